The mapping for ORDER_SABLON_DETAY gives five text columns a length limit, but those limits only size the column and the parameter. A text that is too long, such as a Saatler value over 61 characters, is noticed by nothing before the row reaches the database. Code in this assembly that fills such a row should be able to ask beforehand which texts are too long, and for each one learn the property, its actual length and the allowed length. The answer must always agree with the mapped limits. The mapping itself, and saving without asking, stay as they are.

The map states a maximum length for five properties: Aciklama at 100, CvOrder at 1, Gidecekdozbirim at 10, LuzumuHalinde at 1 and Saatler at 61. Each number is a bare literal inside a HasMaxLength call, so it is available to EF Core when the model is built and to nobody else. The comment above Saatler already admits the consequence: EF Core uses the figure for column and parameter size, but neither truncates nor rejects a longer value before it reaches the database.

The gap, then, is that the knowledge exists and cannot be used. Code that fills an OrderSablonDetay and wants to check it first has to copy the numbers. A copied 61 looks harmless until someone widens or narrows the column here and forgets the other place, after which the check refuses texts that fit or passes texts that do not.

I take Saatler as the main case. Suppose a row carries a Saatler text of 70 characters. Under the present lines the map contributes the limit of 61 to the model and nothing more. The text goes out as it is, and what happens next is up to the database, which probably refuses the whole save. The caller then has to work out from a database error which of five texts was at fault.

With the new lines the same row can be passed to FindOverlongTexts before saving. It returns one entry with Property "Saatler", Length 70 and Limit 61. A Saatler text of exactly 61 characters gives no entry, because the comparison is strictly greater than, and a column of that length holds it.

A second example shows why I return a list and do not stop at the first hit. Take a row whose CvOrder is the two-character text "AB" and whose Gidecekdozbirim is twelve characters long, with the other texts short. The result holds two entries, CvOrder with 2 against 1 and then Gidecekdozbirim with 12 against 10. Whoever corrects the row sees both problems at once and need not save twice to find them.

The limits become private constants in the map class, one for each property. Configure passes them to HasMaxLength and the check compares against them, so a limit is written once and the two uses cannot drift apart. The values are the ones that stand there today, so the column and parameter sizes EF Core derives from them do not move.

I considered attaching the check to the properties through a value conversion, which would make it run without anyone asking. I decide against it because a conversion also applies to values compared with the column in a query. A search with a long text would then throw where it now simply finds nothing, and translation of text functions on a converted property is less predictable. That is too much side effect for a length check.

Another route is to read the maximum length back from the built EF Core model. It avoids constants, but the caller needs a context or a model in hand to look at one plain object, and the result depends on the model having been built. For five known properties the direct comparison is easier to read and can be tested with nothing but an entity instance.

Silently cutting texts to size is the option I like least. The table holds order details, and a shortened Saatler or Aciklama would look like a complete one. The new method therefore only reports. It changes nothing on the row and throws nothing for a long text; the caller decides whether to refuse, ask or correct.

Missing values need one decision. None of the five properties is marked as required in its own mapping, so a null has to count as acceptable, and the helper skips it before looking at the length. An empty text has length 0 and passes as well. Whether a value ought to be present is a different question, and this method does not answer it.

The length is the .NET string length, the number of UTF-16 units, which is the measure closest to what HasMaxLength expresses. If the real column counts bytes, a text with non-ASCII letters can pass the check and still be too large for the database. I cannot settle that from the mapping, so I keep to the mapping's own measure. The helper takes strings, and the five properties are probably all strings, given that they carry a maximum length; that still has to be checked against the entity.

The result type is a small nested class with three read-only properties. Because it names the property and not the column, a caller can match an entry to the field it filled. The entries come in the same order as the mapping, which makes the result predictable. Everything new is internal or private, in keeping with the map class, so nothing becomes visible outside the assembly.

Two comments need attention. The header describes what the map is for and should mention that it now also offers this check. The comment on Saatler stays true about EF Core, but it should point to the place where a longer value can be found in time. Saving stays as it is for code that never calls the method, so adopting it in the places that write these rows is a separate step.

A test should pin the boundary for each of the five properties: a text exactly at the limit gives no entry, and one character more gives one entry with the right property name, length and limit. It should also cover a row with all five texts null, which gives an empty list, and a row with several long texts, which gives all of them in order. One more test is worth having against the built model, comparing its maximum length for each property with 100, 1, 10, 1 and 61, so that the mapping itself is held in place.

@@ -3,9 +3,13 @@
  * length limits and required flags, with Id as the primary key PK_ORDER_SABLON_DETAY. No index or
  * relationship is declared here, so this map treats UstId and Ustsablondetayid as plain columns,
  * and any link between rows is left to the code that reads them.
+ *
+ * EF Core does not stop a text that is longer than its column, so FindOverlongTexts lets code that
+ * fills a row compare its texts with the mapped limits before saving.
  */
 namespace LanroNix.Inpatient.Ef.Entities.Maps
 {
+    using System.Collections.Generic;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
     using LanroNix.EntityFrameworkCore.Extensions;
@@ -13,6 +17,14 @@
 
     internal class OrderSablonDetayMap : IEntityTypeConfiguration<OrderSablonDetay>
     {
+        // Length limits of the text columns. Configure passes them to EF Core and FindOverlongTexts
+        // compares values with them, so each limit is written down only once.
+        private const int AciklamaMaxLength = 100;
+        private const int CvOrderMaxLength = 1;
+        private const int GidecekdozbirimMaxLength = 10;
+        private const int LuzumuHalindeMaxLength = 1;
+        private const int SaatlerMaxLength = 61;
+
         public void Configure(EntityTypeBuilder<OrderSablonDetay> builder)
         {
             // Id passes the sequence name ORDER_SABLON_DETAY_ID to HasSequence, unlike the
@@ -26,7 +38,7 @@
             // its column of the same name.
             builder.Property(p => p.Aciklama)
                 .HasColumnName("ACIKLAMA")
-                .HasMaxLength(100);
+                .HasMaxLength(AciklamaMaxLength);
 
             builder.Property(p => p.Actok)
                 .HasColumnName("ACTOK");
@@ -36,7 +48,7 @@
 
             builder.Property(p => p.CvOrder)
                 .HasColumnName("CV_ORDER")
-                .HasMaxLength(1);
+                .HasMaxLength(CvOrderMaxLength);
 
             builder.Property(p => p.DakikadaGidecekMiktar)
                 .HasColumnName("DAKIKADA_GIDECEK_MIKTAR");
@@ -55,7 +67,7 @@
 
             builder.Property(p => p.Gidecekdozbirim)
                 .HasColumnName("GIDECEKDOZBIRIM")
-                .HasMaxLength(10);
+                .HasMaxLength(GidecekdozbirimMaxLength);
 
             builder.Property(p => p.Girilenambalajmiktari)
                 .HasColumnName("GIRILENAMBALAJMIKTARI");
@@ -86,7 +98,7 @@
             // Like CvOrder, LuzumuHalinde is limited to one character.
             builder.Property(p => p.LuzumuHalinde)
                 .HasColumnName("LUZUMU_HALINDE")
-                .HasMaxLength(1);
+                .HasMaxLength(LuzumuHalindeMaxLength);
 
             builder.Property(p => p.MaiDurumu)
                 .HasColumnName("MAI_DURUMU");
@@ -98,10 +110,11 @@
                 .HasColumnName("OTURUM_KODU");
 
             // Saatler is capped at 61 characters; EF Core uses this for column and parameter size
-            // but does not truncate or reject longer values before they reach the database.
+            // but does not truncate or reject longer values before they reach the database. Call
+            // FindOverlongTexts before saving to find them.
             builder.Property(p => p.Saatler)
                 .HasColumnName("SAATLER")
-                .HasMaxLength(61);
+                .HasMaxLength(SaatlerMaxLength);
 
             // ServisStokId maps to SERIS_STOK_SIRANO rather than to a column ending in ID.
             builder.Property(p => p.ServisStokId)
@@ -133,5 +146,52 @@
 
             builder.ToTable("ORDER_SABLON_DETAY");
         }
+
+        /// <summary>
+        /// Lists the texts of a row that are longer than their mapped columns allow, in the order in
+        /// which the columns are mapped. The list is empty when every text fits. The row itself is
+        /// not changed.
+        /// </summary>
+        internal static IReadOnlyList<OverlongText> FindOverlongTexts(OrderSablonDetay detay)
+        {
+            var overlong = new List<OverlongText>();
+
+            AddIfOverlong(overlong, nameof(detay.Aciklama), detay.Aciklama, AciklamaMaxLength);
+            AddIfOverlong(overlong, nameof(detay.CvOrder), detay.CvOrder, CvOrderMaxLength);
+            AddIfOverlong(overlong, nameof(detay.Gidecekdozbirim), detay.Gidecekdozbirim, GidecekdozbirimMaxLength);
+            AddIfOverlong(overlong, nameof(detay.LuzumuHalinde), detay.LuzumuHalinde, LuzumuHalindeMaxLength);
+            AddIfOverlong(overlong, nameof(detay.Saatler), detay.Saatler, SaatlerMaxLength);
+
+            return overlong;
+        }
+
+        private static void AddIfOverlong(List<OverlongText> overlong, string property, string value, int limit)
+        {
+            // None of the text columns is required, so a missing value always fits.
+            if (value != null && value.Length > limit)
+            {
+                overlong.Add(new OverlongText(property, value.Length, limit));
+            }
+        }
+
+        /// <summary>
+        /// Describes one text that does not fit its column.
+        /// </summary>
+        internal sealed class OverlongText
+        {
+            public OverlongText(string property, int length, int limit)
+            {
+                Property = property;
+                Length = length;
+                Limit = limit;
+            }
+
+            // Name of the OrderSablonDetay property, not of the column.
+            public string Property { get; }
+
+            public int Length { get; }
+
+            public int Limit { get; }
+        }
     }
 }
